When the remote PC reports that its delivery is done, the local intake registers the delivered batch at once, even if part of the product is still in the pipe and has not reached the local scale. Nothing compares the delivered amount with the weight gained. Registration should first give the rest a limited time to arrive, judged against the scale's leaking pipe limit, and go ahead anyway once the weight stops rising, a minute has passed or the line is stopped. The log should show what was missing. Intakes resumed midway through registration must not wait again.

The remote PC's done signal says that its own part is finished. It does not say that the product has landed here. Between the two scales there is a pipe, and whatever is still in it when the signal arrives is not yet part of the local weight. At present registerRemoteIntake fetches the delivered batch with GetRemoteIntakeBatch and goes straight on to its diagnostic logging region. Nothing at that point asks whether the local scale has gained anything like the amount the batch claims.

The file already contains most of the question. isRemoteAmountEnough sums ComponentAmount over the batch, takes the gain on the local scale since the start weight, clamps that gain at zero, and compares the difference with LeakingPipeAlarmLimit. It is private, and the place where the batch is fetched does not consult it. So the tolerance and the arithmetic are settled, and what is missing is a use for them at the moment that matters.

A plain yes or no is not quite what I need, though. To wait sensibly I have to know how many kilograms are missing, and I want that number in the log. I therefore turn the method into getMissingRemoteAmount, which returns the sum minus the local amount, and leave the comparison with the limit to the code that waits. The summing and clamping stay as they are. A negative result simply means that the scale gained more than the batch claims, which counts as arrived.

The wait itself is a small polling loop in waitForRemoteAmount, using the same half second sleep rhythm that this class uses elsewhere. It ends in one of four ways: the missing amount falls within the limit, the weight stops rising, the longest wait is used up, or a stop is requested. If nothing beyond the limit is missing on the first look, it returns before any sleep or log line, so a clean delivery is registered as promptly as today.

I considered throwing when the amount stays short, since a failed registration step is a serious matter. But a shortfall is not a failure of registration: the remote side has delivered, and refusing to book it would leave real product on the scale without a record. Raising a hard alarm is another thought, yet it would need a decision about which alarm description fits, and it would probably stop the line. Logging the remaining amount and registering keeps the present outcome and adds only a bounded delay.

Take a start weight of 100, a delivered sum of 500, a limit of 10 and a content of 570 when the done signal is seen. The gain is 470, so 30 is missing. Under the present lines the batch is fetched and registration carries on with those 30 still on the way. With the wait in place, suppose the next reading is 585 and the one after it 592. The missing amount goes to 15 and then to 8, which is within 10, so the loop ends after two polls, about one second, and registration follows.

Now suppose the content stays at 570 because product really was lost. Each poll finds no rise, and after 20 such polls, about ten seconds, the loop gives up, logs 30 as still missing and lets registration proceed. Waiting the full minute would gain nothing there, because a pipe that has delivered nothing for ten seconds is most likely empty. That is why I count still polls separately from the overall limit of 120 polls.

Scale readings jitter, so a tiny upward flicker must not keep the wait alive. I compare each reading with the highest content accepted so far and only count a rise of at least half a kilogram. Because the reference moves only when a rise is accepted, a slow trickle still adds up: a content growing by 0.2 at a time is recognised at the third reading, not lost between polls. A falling weight never counts as a rise.

A stop request needs care. The obvious choice is to throw StopProgramLineException from this loop and resume later. I prefer to end the wait and register, because the remote side has already finished, and a later resume probably depends on the remote order still existing. If that order were gone by then, the delivery could stay unbooked. Today a stop that arrives after the done signal does not hold back registration at this point, and ending the wait early preserves exactly that.

The wait belongs only before the first registration step. The same method is entered again when a run resumes midway, and by then the intake may already be partly booked, so comparing weights could mislead or simply cost time. I therefore guard it with m_state being STATE_WFR_REMOTE_INTAKE_FINISHED. I also place it before anything that moves the stored step forward, so a restart during the wait comes back through the finished case, which clears the flag, registers, and so waits again for whatever is still missing.

Placing it directly after the batch is fetched, and not just before the first registration step, has a second benefit. The diagnostic region that follows then describes the scale after the wait, so any figures it takes from the scale are the ones the registration really starts from. Putting the loop ahead of the fetch is not possible, because the delivered sum comes from the batch.

Two things still have to be checked. The loop relies on ActualContentKg being a live reading on the Scale object passed in; the start weight comparison already depends on it changing, so that is probably so. The other is whether the remote side has a time limit of its own for seeing our registered state, since that can now come up to about a minute later than before. MixIntake_BW calls executeRemoteIntake directly and will see the same possible delay in the call, but no other change in how it is used.

Several comments have to follow. The description of m_shouldBeRunning names two loops that read it, and there are now three. The comment in hardAlarm explains what a cleared flag does to each loop, and it should say that this one ends quietly while the remote wait throws. The comment on the finished case and the header should mention the wait as well, since a reader tracing a restart will start there.

A test should pin down that a shortfall equal to the limit does not wait while one just above it does, that the loop ends as soon as a reading brings the amount within the limit, and that a flat weight ends it after 20 polls. It should also show that a steady rise cannot extend it past 120 polls, that clearing the running flag leads to registration and not to an exception, and that entering with STATE_RFA_FERMS_INSERTED or STATE_RFA_REGISTER_INTAKE does not wait at all.

@@ -5,6 +5,8 @@
  * m_state while the remote order exists: it waits for the remote PC to set the reference keyed 100
  * plus this machine's id, records the local scale weight, publishes the freeze state under 100
  * plus remotePc, polls until the remote side reports done, and registers the delivered batch.
+ * Before the first registration step it gives product that is still in the pipe a limited time to
+ * reach the local scale; a remaining shortfall is logged and does not prevent the registration.
  * registerRemoteIntake chains three stored steps: insert mixes, register the intake on the scale,
  * and update mixes. stateChanged keeps m_state and the stored State in step and persists them.
  * hardAlarm, stopExecuting and reset clear m_shouldBeRunning, which ends the polling loops.
@@ -44,9 +46,29 @@
         private ProgramLine m_programLine;
         /// <summary>
         /// Cleared by hardAlarm, stopExecuting and reset, and set by resumeExecuting; the main loop
-        /// and the remote-wait loop both read it.
+        /// , the remote-wait loop and the wait for the delivered amount all read it.
         /// </summary>
         private bool m_shouldBeRunning = true;
+
+        /// <summary>
+        /// Milliseconds between two readings of the local scale while the delivered amount is
+        /// still arriving.
+        /// </summary>
+        private const int AMOUNT_POLL_INTERVAL = 500;
+        /// <summary>
+        /// Longest wait for the delivered amount: 120 polls of 500 ms are one minute.
+        /// </summary>
+        private const int MAX_AMOUNT_POLLS = 120;
+        /// <summary>
+        /// The pipe is taken to be empty after this many polls in a row without a rise: 20 polls
+        /// of 500 ms are ten seconds.
+        /// </summary>
+        private const int MAX_POLLS_WITHOUT_RISE = 20;
+        /// <summary>
+        /// Smallest gain in kg that counts as a rise, so that a flickering scale does not prolong
+        /// the wait.
+        /// </summary>
+        private const double MIN_RISE_KG = 0.5;
 
 
         #region Construction
@@ -159,9 +181,10 @@
                                 stateChanged(COMPONENTINTAKE.STATE_WFD_ORDER_DELIVERY_FINISHED);
                                 break;
 
-                            // The remote PC reported done but registration did not finish. After
-                            // registering, the goto reuses the MIXES_UPDATED case to publish the
-                            // registered state.
+                            // The remote PC reported done but the first registration step did not
+                            // finish. registerRemoteIntake waits again for any amount that is still
+                            // missing on the scale. After registering, the goto reuses the
+                            // MIXES_UPDATED case to publish the registered state.
                             case COMPONENTINTAKE.STATE_WFR_REMOTE_INTAKE_FINISHED:
                                 clearRemoteRef(remotePc);
                                 registerRemoteIntake(remoteOrderId, remotePc, localeScale, percentOfMix1, percentOfMix2, mixId, mixId1, mixId2, fermpercent);
@@ -351,6 +374,14 @@
 
             // The returned batch is used without a null check, so it must not be null.
             remoteBatch = PDBServiceAgent.Instance.GetRemoteIntakeBatch(remoteOrderId, remotePc, localeScale, ORDER_TYPE.INQUIRY_ORDER);
+
+            // Only before the first registration step: a run resumed in the middle of registration
+            // must not wait again. The stored State is not advanced yet, so a restart during the
+            // wait comes back to the WFR_REMOTE_INTAKE_FINISHED case.
+            if (m_state == COMPONENTINTAKE.STATE_WFR_REMOTE_INTAKE_FINISHED)
+            {
+                waitForRemoteAmount(remoteBatch, localeScale);
+            }
 
 
             #region Diagnostic logging
@@ -472,11 +503,12 @@
         }
 
         /// <summary>
-        /// Example: a remote sum of 500 kg, start weight 100 and current content 590 give a local
-        /// amount of 490 and a shortfall of 10, so the result is true when LeakingPipeAlarmLimit is
-        /// at least 10. If the content fell, the local amount is clamped to 0.
-        /// </summary>
-        private bool isRemoteAmountEnough(Batch remoteBatch, Scale localeScale)
+        /// Kilograms that the remote batch claims but the local scale has not gained. Example: a
+        /// remote sum of 500 kg, start weight 100 and current content 590 give a local amount of
+        /// 490 and a result of 10. If the content fell, the local amount is clamped to 0. The
+        /// result is negative when the scale gained more than the batch claims.
+        /// </summary>
+        private double getMissingRemoteAmount(Batch remoteBatch, Scale localeScale)
         {
             BatchConsistOf batchConsistOf = null;
             double sum = 0.0;
@@ -493,7 +525,71 @@
 
             localAmount = localeScale.ActualContentKg - m_startWeight > 0 ? localeScale.ActualContentKg - m_startWeight : 0;
 
-            return (sum - localAmount) <= localeScale.LeakingPipeAlarmLimit;
+            return sum - localAmount;
+        }
+
+        /// <summary>
+        /// Waits for product that has left the remote PC but is not on the local scale yet. Ends
+        /// when the missing amount is within LeakingPipeAlarmLimit, when the weight has stopped
+        /// rising, when the longest wait is used up, or when a stop is requested. A shortfall is
+        /// only logged, because the delivery has to be registered in every case.
+        /// </summary>
+        private void waitForRemoteAmount(Batch remoteBatch, Scale localeScale)
+        {
+            double missingAmount = getMissingRemoteAmount(remoteBatch, localeScale);
+            double highestContent = localeScale.ActualContentKg;
+            int polls = 0;
+            int pollsWithoutRise = 0;
+
+            if (missingAmount <= localeScale.LeakingPipeAlarmLimit)
+            {
+                return;
+            }
+
+            m_log.logALineToFile("Waiting for remote amount on scale, missing: " + missingAmount, true);
+
+            while (missingAmount > localeScale.LeakingPipeAlarmLimit
+                && m_shouldBeRunning
+                && polls < MAX_AMOUNT_POLLS
+                && pollsWithoutRise < MAX_POLLS_WITHOUT_RISE)
+            {
+                Thread.Sleep(AMOUNT_POLL_INTERVAL);
+                polls++;
+
+                // The highest content only moves on an accepted rise, so a slow trickle adds up
+                // over several polls until it counts.
+                double actualContent = localeScale.ActualContentKg;
+                if (actualContent - highestContent >= MIN_RISE_KG)
+                {
+                    highestContent = actualContent;
+                    pollsWithoutRise = 0;
+                }
+                else
+                {
+                    pollsWithoutRise++;
+                }
+
+                missingAmount = getMissingRemoteAmount(remoteBatch, localeScale);
+            }
+
+            if (missingAmount <= localeScale.LeakingPipeAlarmLimit)
+            {
+                m_log.logALineToFile("Remote amount is on scale, polls: " + polls, true);
+            }
+            else if (!m_shouldBeRunning)
+            {
+                // No StopProgramLineException here: the remote PC has finished, so the delivery is
+                // registered even though the line is being stopped.
+                m_log.logALineToFile("Wait for remote amount stopped, still missing: " + missingAmount, true);
+            }
+            else if (pollsWithoutRise >= MAX_POLLS_WITHOUT_RISE)
+            {
+                m_log.logALineToFile("Scale content no longer rising, still missing: " + missingAmount, true);
+            }
+            else
+            {
+                m_log.logALineToFile("Wait for remote amount timed out, still missing: " + missingAmount, true);
+            }
         }
 
         private void stateChanged(COMPONENTINTAKE state)
@@ -680,8 +776,9 @@
         {
             m_log.logALineToFile("HARDALARM Detected: " + hardAlarm.ToString(), false);
 
-            // The remote-wait loop throws StopProgramLineException on its next poll, and the main
-            // loop ends after its current pass.
+            // The remote-wait loop throws StopProgramLineException on its next poll, the wait for
+            // the delivered amount ends and lets the registration go on, and the main loop ends
+            // after its current pass.
             m_shouldBeRunning = false;
         }
 
